The bomb sequence in level 12 does not hold together once the player acts during the three-second fuse. If the bomber is destroyed after reaching the trigger, "complete" is written, but the pending blast still runs. It hides the civilians and then fails partway through, leaving a broken scene. A repeated trigger contact starts a second fuse. A civilian removed before the blast also breaks the ragdoll swap. The blast's "failed" ignores any result already written. Stopping the bomber during the fuse should call the blast off. The blast should happen only once, and a level should end with exactly one result.

Today the level has two separate ways of ending. Update polls while `check` is true. It writes "complete" when `civil_enemy` is null and `level_12_failed.hit_bomb` is false. It writes "failed" when any civilian from index 1 upward is null. `result_written` keeps a second result from landing in the same frame. The blast path works on its own. OnTriggerEnter starts the "blast" coroutine for any contact tagged civil_enemy. After three seconds blast swaps every civilian and the bomber for ragdolls and shows both explosions. fail_after_blast then calls PlayerPrefs.SetString with "failed" directly, without checking `check` or `result_written`.

Take the bomber reaching the trigger at time zero and the player destroying it at 1.5 seconds. Under the present lines, Update writes "complete" at 1.5 seconds. At 3 seconds blast instantiates ragdolls for all civilians and deactivates them. It then reads `civil_enemy.transform` on a destroyed object, which throws. The explosions never appear and fail_after_blast never starts. The player ends up with "complete" and a street of vanished civilians. That is clearly not the intended result. A bomber stopped during the fuse should mean the bomb never goes off.

Two more gaps come from the same missing state. Nothing records that detonation has begun, so a second trigger contact calls SetBool and StartCoroutine again, and a second ragdoll set is spawned for civilians that are only inactive, not null. Also, blast assumes every `civil[i]` still exists. If a civilian at index 2 is destroyed before the fuse ends, Update writes "failed". Then blast spawns ragdolls for 0 and 1 and throws on `civil[2].transform`, so the explosions never show.

I add a `detonating` flag, cleared in Start next to the other state. OnTriggerEnter only arms the bomb when `detonating` is false and no result has been written. It sets the flag before doing anything else, so repeated contacts are ignored. The `result_written` condition also keeps the handler away from `civil_enemy` once "complete" has been recorded. That matters because the field is null at that point.

All writes of `level_failed_complete` go through one private method, write_result. It returns early if a result already exists. Otherwise it sets `result_written`, clears `check` and stores the string. Update's two branches use it, and so does fail_after_blast. The single-result rule then holds for the delayed blast failure too, not just within one frame. I prefer this to adding more `result_written` checks at each call site. Two places already repeat the same three lines, and the blast path is the one that forgot them. The key name and its "complete"/"failed" values stay exactly as they are, because whatever reads that PlayerPrefs key depends on them.

To call the blast off, the "complete" branch in Update checks `detonating`. If it is set, the branch calls StopCoroutine("blast") before writing the result. This works because blast is started by its string name, and StopCoroutine with a string only stops coroutines started that way. I keep the string form for that reason. Switching to a stored Coroutine handle would also work, but it adds a field for no gain. In the 1.5-second example, the new lines stop the fuse, write "complete", and leave the civilians talking. After writing "complete" the branch returns, which matches today's behaviour: the civilian loop could not write anything once `result_written` was true. The civilian loop now also breaks after the first missing entry instead of scanning the rest for nothing.

The bomber can also be null while `hit_bomb` is true, which probably means the player shot the bomb itself. In that case Update writes nothing, as before, and the fuse is not called off. So blast must cope with a missing bomber. It only spawns the enemy ragdoll and deactivates the bomber when `civil_enemy` is not null. The explosions still show and "failed" still follows three seconds later. Likewise, blast skips null civilians in its loop, so the civilian-at-index-2 example now gets its explosion. Its trailing "failed" is then absorbed by write_result, because "failed" is already recorded.

Once the fuse runs out, blast clears `check`, since the outcome is decided. This changes nothing in practice. After the blast, the civilians and bomber are inactive rather than null, so the old polling could never fire in that window anyway. It just states the intent and keeps a late destruction from writing a contradicting result before fail_after_blast does. `detonating` stays true after detonation, so a new trigger contact cannot restart the sequence.

The comments need to match. The header describes a single blast and now also has to say that destroying the bomber first calls it off. The summary above the flags should say that `result_written` guards every result, including the one after the blast, and should describe `detonating`. The remark that a destroyed civilian ends polling with failed is still true, so it stays.

A test should cover four cases. First, trigger then bomber destroyed at 1.5 seconds: "complete", no ragdolls, no explosions, and no "failed" at 6 seconds. Second, trigger twice within a second: one ragdoll per civilian and one "failed". Third, civilian 2 destroyed before the fuse ends: "failed", explosions shown, no exception. Fourth, bomber gone with `hit_bomb` set: the blast still plays and "failed" is written.

@@ -2,9 +2,11 @@
  * Runs a bomb scene in which five civilians idle in talk animations and the outcome goes to the
  * level_failed_complete PlayerPrefs key. Update polls for a result: complete when civil_enemy is
  * destroyed without level_12_failed.hit_bomb set, or failed when a civilian after index 0 is gone.
- * A civil_enemy trigger contact activates the gun and plays the boom animation. Three seconds
- * later every civilian and the enemy are replaced by ragdolls and both explosions are shown, and
- * failed is written three seconds after that.
+ * The first civil_enemy trigger contact activates the gun and plays the boom animation. Three
+ * seconds later every remaining civilian and the enemy are replaced by ragdolls and both
+ * explosions are shown, and failed is written three seconds after that. Destroying civil_enemy
+ * during those first three seconds calls the blast off and the level is complete. Only the first
+ * result is ever written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
 	public GameObject Explosion;
 	public GameObject Explosion_2;
 	/// <summary>
-	/// check stops Update polling after a result; result_written blocks a second result within the same
-	/// frame.
+	/// check stops Update polling after a result; result_written blocks any second result, including the
+	/// one written after the blast. detonating is set once the bomber reaches the trigger, so the fuse
+	/// starts only once.
 	/// </summary>
 	bool check;
 	bool result_written;
+	bool detonating;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +37,7 @@
 		gun.SetActive (false);
 		check = true;
 		result_written = false;
+		detonating = false;
 		for (int i = 0; i < civil.Length; i++) {
 			civil [i].GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
 		}
@@ -47,25 +52,37 @@
 	// Update is called once per frame
 	void Update () {
 		if (check) {
-			if (civil_enemy == null && level_12_failed.hit_bomb == false && result_written == false ) {
-				result_written = true;
-				check = false;
-				PlayerPrefs.SetString ("level_failed_complete", "complete");
+			if (civil_enemy == null && level_12_failed.hit_bomb == false) {
+				// Stopping the bomber while the fuse is running calls the blast off.
+				if (detonating) {
+					StopCoroutine ("blast");
+				}
+				write_result ("complete");
+				return;
 			}
 			// A destroyed GameObject compares equal to null in Unity, so a removed civilian ends
 			// polling with failed.
 			for (int i = 1; i < civil.Length; i++) {
-				if (civil [i] == null && result_written == false) {
-					result_written = true;
-					check = false;
-					PlayerPrefs.SetString ("level_failed_complete", "failed");
+				if (civil [i] == null) {
+					write_result ("failed");
+					break;
 				}
 			}
 		}
 	}
 
+	void write_result (string result) {
+		if (result_written) {
+			return;
+		}
+		result_written = true;
+		check = false;
+		PlayerPrefs.SetString ("level_failed_complete", result);
+	}
+
 	void OnTriggerEnter(Collider col){
-		if (col.gameObject.tag == "civil_enemy"){
+		if (col.gameObject.tag == "civil_enemy" && detonating == false && result_written == false){
+			detonating = true;
 			gun.SetActive (true);
 			civil_enemy.GetComponent<Animator> ().SetBool ("boom", true);
 			civil_enemy.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
@@ -75,19 +92,27 @@
 
 	IEnumerator blast(){
 		yield return new WaitForSeconds (3);
+		// The fuse has run out, so the outcome is decided and polling stops.
+		check = false;
 		for (int i = 0; i < civil.Length; i++) {
+			// Civilians already removed have no body left to replace.
+			if (civil [i] == null) {
+				continue;
+			}
 			// civil_ragdols must be at least as long as civil, and the two are matched by index.
 			Instantiate(civil_ragdols[i], civil[i].transform.position, civil[i].transform.rotation);
 			civil [i].SetActive (false);
 		}
-		Instantiate(civil_enemy_ragdoll, civil_enemy.transform.position, civil_enemy.transform.rotation);
-		civil_enemy.SetActive (false);
+		if (civil_enemy != null) {
+			Instantiate(civil_enemy_ragdoll, civil_enemy.transform.position, civil_enemy.transform.rotation);
+			civil_enemy.SetActive (false);
+		}
 		Explosion.SetActive (true);
 		Explosion_2.SetActive (true);
 		StartCoroutine ("fail_after_blast");
 	}
 	IEnumerator fail_after_blast(){
 		yield return new WaitForSeconds (3);
-		PlayerPrefs.SetString ("level_failed_complete", "failed");
+		write_result ("failed");
 	}
 }
